The step description for the SNMP Get Bulk activity lists every variable binding name in one comma-separated run. A step with dozens of bindings turns into a very long sentence that buries the rest of the summary: timeout, version, authentication and so on. Blank rows left in the bindings grid also show up as stray empty entries, or as an empty bindings phrase when every row is blank. The description should name only the non-blank bindings and show a bounded number of them. When more exist, it should say how many more, so the summary stays readable.

Today `DescribeStep` builds the bindings part of the summary by copying `item.VariableNames` from every `VariableListItem` in `input.ListItems` into a `List<string>`. Whenever that list has at least one element, it appends `R.ActivitySDBetBulkBinding` formatted with `string.Join(", ", ...)` of all of them. Nothing filters or caps that list. The output grows linearly with the number of rows the user entered, and every row counts, blank or not.

That causes two visible problems. First, a Get Bulk step usually fetches several OIDs at once, and the description packs them all into one line. With a large list, the text after the bindings (the string-notation and timetick remarks) ends up far from the start. Second, a row whose `VariableNames` is empty still adds an element. A list like "ifIndex", "", "sysName" renders as "ifIndex, , sysName". A single blank row makes `displayListItems.Count` equal 1, so the bindings phrase is appended with an empty argument, which reads as an unfinished sentence.

I want the description to skip blank names and list at most a fixed number of them. When names are dropped, a short tail shows how many more there are. The bindings phrase itself should appear only if at least one real name remains. This keeps the summary readable without hiding that more bindings exist.

I'll move the name collection into a private static helper, `DescribeBindings`. It walks the items, ignores names that are null, empty or whitespace-only, keeps the first `MaxDescribedBindings` names and counts the rest. It returns an empty string when nothing is left, and `DescribeStep` then appends the resource only when the returned text is non-empty. The limit is a private constant on the class, set to 10. That is enough for a typical bulk request and short enough to stay on a line or two. It is private, so nothing outside the class depends on it.

One option is to truncate the joined string to a character length. I don't want that, because it would cut OIDs or variable names in half and produce misleading text. Capping by item count keeps every shown name whole. Another option is a new localized resource for the "and N more" tail. Resources live in another part of the program, though, and this change should not depend on a string that doesn't exist yet. A language-neutral tail of ", ... (+N)" reads acceptably in any locale, so I'll build it with `string.Format` inside the helper.

The helper takes a non-generic `IEnumerable` and iterates with `foreach (VariableListItem item in items)`, the same explicit-cast form the current loop uses. That way it accepts whatever collection type `ListItems` has without my assuming a generic signature. This needs `using System.Collections;` next to the existing `System.Collections.Generic` import. I won't trim names that are shown. A name with surrounding spaces is printed exactly as today. Only names that are entirely blank are dropped, which keeps the change focused on blank rows and the cap.

Two examples show the difference. Take twelve bindings named v1 through v12. Today the phrase receives "v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, v11, v12". With the new lines it receives "v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, ... (+2)". Now take three rows "ifIndex", "", "sysName". Today they give "ifIndex, , sysName". Afterwards they give "ifIndex, sysName" with no tail, since nothing beyond the limit was dropped. A list with one blank row today appends the bindings phrase with an empty argument. Afterwards nothing is appended for bindings at all.

Edge cases. If the list has exactly ten non-blank names, all ten are shown and no tail is added, because `hidden` stays 0. Blank rows after the tenth real name are skipped before the limit is checked, so they never inflate the "+N" count. The count only covers real names that were left out. An empty `ListItems` gives an empty string and no bindings phrase, just as today when `displayListItems.Count` is 0. I'm not adding a null check on `ListItems` itself. The current code would already fail on a null list, and that behaviour isn't part of this request.

Nothing else in the method changes. The address, first and max binding counts, dataset, community, timeout, version, authentication, privacy, broadcast delay, string-notation and timetick parts are appended as before, in the same order. The activity is still registered by type in the SNMP action, and neither its attributes nor its public surface change, so that registration is unaffected. The only caller-visible difference is the bindings portion of the step text.

A test should pin down four things. First, twelve non-blank names produce the first ten joined by ", " followed by ", ... (+2)". Second, exactly ten names produce no tail. Third, blank and whitespace-only names are omitted, both from the list and from the hidden count. Fourth, a list made only of blank rows adds no bindings phrase to the builder. Checking that the text after the bindings (the `StringNotationOID` and `TimetickValues` remarks) still appears when those flags are false confirms that the rest of the description keeps its order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,6 +17,9 @@
         HelpId = 1005202, ResourceClass = typeof(R))]
     public class GetBulkActivity : ActivityInfo
     {
+        // Maximum number of variable binding names listed in the step description.
+        private const int MaxDescribedBindings = 10;
+
         public override void DeclareExceptions(IList<AutoMateException> exceptions)
         {
             base.DeclareExceptions(exceptions);
@@ -67,15 +71,10 @@
                 }
             }
 
-            List<string> displayListItems = new List<string>();
-            foreach (VariableListItem item in input.ListItems)
+            string displayBindings = DescribeBindings(input.ListItems);
+            if (displayBindings.Length > 0)
             {
-                displayListItems.Add(item.VariableNames);
-            }
-
-            if (displayListItems.Count > 0)
-            {
-                sb.AppendFormat(R.ActivitySDBetBulkBinding, string.Join(", ", displayListItems.ToArray()));
+                sb.AppendFormat(R.ActivitySDBetBulkBinding, displayBindings);
             }
 
             if (!input.StringNotationOID)
@@ -88,5 +87,47 @@
                 sb.Append(string.Format(R.TimetickValuesAgent));
             }
         }
+
+        /// <summary>
+        /// Builds the variable binding part of the step description, skipping blank
+        /// names and listing at most MaxDescribedBindings names followed by the
+        /// number of names left out.
+        /// </summary>
+        private static string DescribeBindings(IEnumerable items)
+        {
+            List<string> names = new List<string>();
+            int hidden = 0;
+
+            foreach (VariableListItem item in items)
+            {
+                string name = item.VariableNames;
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (names.Count < MaxDescribedBindings)
+                {
+                    names.Add(name);
+                }
+                else
+                {
+                    hidden++;
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Join(", ", names.ToArray());
+            if (hidden > 0)
+            {
+                text += string.Format(", ... (+{0})", hidden);
+            }
+
+            return text;
+        }
     }
 }
